Each app listed in the subscription asset holds a single name, short name, icon and bundle id. An app published under different bundle ids on iOS and Android therefore cannot be described by one entry, and on one of the two platforms the running app fails to match its own entry. Names and icons that differ between the stores have the same problem. Let whoever maintains the asset give different values for iOS and Android in the inspector, each one optional. Existing assets and the code that reads app entries must keep working unchanged.

An App entry is four serialized fields, appName, shortName, icon and uri, and four getters that hand those fields straight back. Nothing in it knows about platforms. Whatever is typed into the asset is what every build sees, whether it runs on iOS or on Android.

That matters most for Uri, which the comment describes as the app's bundle id. Both AlreadyPurchasedView and PaymentScreenView find the running app by comparing x.Uri with Application.identifier. A bundle id is chosen per store, and nothing forces the two to agree, so a single uri field can only be right for both platforms when they happen to be the same. When they differ, FirstOrDefault finds no entry on one of them and yields null.

Listing the app twice, once per id, is no real way out. PaymentScreenView also walks the whole Apps list, so a duplicated app would probably appear twice among the included apps. The difference belongs inside one entry.

I want the existing properties to do the resolving. If Uri, AppName, ShortName and Icon return the value that applies to the platform being built, every reader gets the right answer without being touched. The alternative is a separate lookup on the asset that takes an identifier and searches all known ids. That would fix matching only, leave names and icons alone, and do nothing until each caller is moved over to it.

For the data I prefer a list of overrides, each tagged with a platform, to a pair of extra fields for every value. The pair approach would add eight fields to each entry, most of them blank. A list that starts empty also fits the way this asset already initialises its apps list, and it costs nothing to look at for apps that need no override. The platform choice is an enum with iOS and Android. Unity stores it as a number, so its order must not change later, and I note that beside it.

Next is how to tell which platform applies. Application.platform looks natural, but in the editor it reports the editor itself, so an override would never take effect there. Application.identifier in the editor follows the active build target, and so do the UNITY_IOS and UNITY_ANDROID symbols. Using the symbols keeps Uri and the identifier it is compared with on the same footing, so the screens can be checked in play mode. On any other target no override applies and the shared values are used.

An override should not have to repeat everything. Usually only the bundle id differs, so each value falls back on its own: an empty name, short name or uri means the shared one. I test strings with IsNullOrEmpty because Unity saves an unset string as an empty one, not as null. The consequence is that an override cannot deliberately blank a value, which I think is right for a name or an id. A string of spaces still counts as a value.

The icon needs a little more care. An unassigned Sprite reference on a serialized object can be a Unity object that only compares equal to null through Unity's own operator, and the ?? operator bypasses that. So the icon is picked with an explicit != null comparison, and a short comment says why, since someone would otherwise be tempted to shorten it.

Take an entry with uri "com.example.notes", an appName of "Notes" and an Android override whose only filled value is the uri "com.example.notes.android". Today there is nowhere to put the second id, so Uri is "com.example.notes" on Android too, and comparing it with an identifier of "com.example.notes.android" is false. With the override in place, Uri on an Android build is "com.example.notes.android" and the comparison holds, while AppName is still "Notes" because the override leaves it empty. On iOS the Android override is ignored and Uri stays "com.example.notes".

Now take an entry saved before this feature exists. Its data has no overrides, so the list keeps its initial empty value, the search finds nothing, and all four properties return the same fields they return today. No asset has to be migrated, and the existing serialized names stay as they are, so nothing already typed in is lost. The Apps list itself is not filtered or reordered.

One ambiguity remains: nothing stops someone adding two overrides for the same platform. The first one in the list wins as a whole, and a value it leaves empty goes to the shared value, not to the second override. Merging them would be harder to predict from the inspector, so I state the rule in the comment on the list. The lookup runs on each property read, but it scans a list of perhaps two items, so I see no reason to store the result and risk it going stale while the asset is being edited in play mode.

Tests should pin down the empty list first, since that is every existing asset: each property equals its shared field. After that, with the build target set to Android, a full Android override should win for all four values, a partial one should fall back value by value, and an iOS-only override should have no effect. The mirrored cases belong under the iOS target. Because the choice is made at compile time, one run covers one target only, so the suite has to run under both to be complete. A case with two overrides for one platform should confirm that the first is used.

@@ -1,6 +1,7 @@
 /*
  * Holds the purchase data set in the inspector and the results and failures the subscription flow
- * reports. AppsIncludedInSubscription is an asset listing the apps a subscription covers, and
+ * reports. AppsIncludedInSubscription is an asset listing the apps a subscription covers, where an
+ * app may have a different name, icon or bundle id on iOS and on Android.
  * NonConsumablesSettings pairs a fallback product id with LocalizedIap entries, each naming a
  * product and the currencies it serves. SubscriptionScreenCompletion carries where the
  * subscription screen leads next. RecoverablePurchaseException keeps the store's failure reason,
@@ -14,11 +15,58 @@
 namespace TellaRel.Subscription
 {
     /// <summary>
-    /// The maker's apps a subscription gives access to.
+    /// The maker's apps a subscription gives access to. Each app has shared values, and optional
+    /// overrides for the platforms where it differs.
     /// </summary>
     [CreateAssetMenu(fileName = "AppsIncludedInSubscription", menuName = "TellaRel/AppsIncludedInSubscription")]
     public class AppsIncludedInSubscription : ScriptableObject
     {
+        /// <summary>
+        /// Saved as numbers in the asset, so new values go at the end.
+        /// </summary>
+        public enum Platforms
+        {
+            IOS,
+            Android
+        }
+
+        /// <summary>
+        /// The values of an app that differ on one platform. A value left empty falls back to the
+        /// app's shared one.
+        /// </summary>
+        [Serializable]
+        public class PlatformOverride
+        {
+            [SerializeField] private Platforms platform;
+            [SerializeField] private string appName;
+            [SerializeField] private string shortName;
+            [SerializeField] private Sprite icon;
+            [SerializeField] private string uri;
+
+            public Platforms Platform => platform;
+            public string AppName => appName;
+            public string ShortName => shortName;
+            public Sprite Icon => icon;
+            public string Uri => uri;
+
+            /// <summary>
+            /// Follows the build target, as Application.identifier does, so it also holds in the editor.
+            /// </summary>
+            public bool IsForCurrentPlatform
+            {
+                get
+                {
+#if UNITY_IOS
+                    return platform == Platforms.IOS;
+#elif UNITY_ANDROID
+                    return platform == Platforms.Android;
+#else
+                    return false;
+#endif
+                }
+            }
+        }
+
         [Serializable]
         public class App
         {
@@ -26,12 +74,32 @@
             [SerializeField] private string shortName;
             [SerializeField] private Sprite icon;
             [SerializeField] private string uri;
+            /// <summary>
+            /// Starts empty, so the shared values above apply everywhere. If a platform is listed
+            /// twice, the first entry is used.
+            /// </summary>
+            [SerializeField] private List<PlatformOverride> platformOverrides = new List<PlatformOverride>();
 
-            public string AppName => appName;
-            public string ShortName => shortName;
-            public Sprite Icon => icon;
-            /// <summary>The app's bundle id.</summary>
-            public string Uri => uri;
+            public string AppName => Pick(CurrentOverride?.AppName, appName);
+            public string ShortName => Pick(CurrentOverride?.ShortName, shortName);
+            public Sprite Icon
+            {
+                get
+                {
+                    // Not ??, which would take an unassigned Unity reference for a real icon.
+                    var platformIcon = CurrentOverride?.Icon;
+                    return platformIcon != null ? platformIcon : icon;
+                }
+            }
+            /// <summary>The app's bundle id on the current platform.</summary>
+            public string Uri => Pick(CurrentOverride?.Uri, uri);
+
+            private PlatformOverride CurrentOverride => platformOverrides.Find(x => x.IsForCurrentPlatform);
+
+            private static string Pick(string platformValue, string sharedValue)
+            {
+                return string.IsNullOrEmpty(platformValue) ? sharedValue : platformValue;
+            }
         }
 
         /// <summary>
